On the server every owned playable entity records one rewind frame per update, and on other clients each snapshot goes into an interpolation history. Once either history is full, storing one more frame shifts every remaining entry down a place. For the rewind history that is 255 frame copies per entity on every update, for the rest of the entity's life. Storing a frame should cost the same however full the history is. Both histories must keep their present sizes, oldest-first order and lookup results, so that interpolation, Rewind and Restore behave exactly as they do now.

Two histories hold the same kind of record, a frame with its timestamp. The snapshot history has room for 64 entries and serves interpolation on non-owning clients. The rewind history has room for 256 and is filled on the server. Each is a plain array with a separate count beside it, and each has its own copy of the code that appends to it.

While there is room, appending is cheap: the new record goes at the count and the count goes up by one. When the array is full, both places run a loop under a comment that says circular buffer, but nothing circular happens. Every entry is copied one slot towards the front and the newest is written into the last slot. That keeps the oldest at index 0, and the price is moving the whole array for every new frame.

The price falls worst on the rewind history, because it is written on every server update that reaches the recording step, including AI ticks and ticks where playback is paused. The first 256 updates are cheap. From the 257th on, each update does 255 record copies for that entity, and it never gets cheaper again. Over 300 updates that is 44 full shifts, or 11220 copies, to store 44 new frames. The frame type is a struct supplied by the subclass, so each copy moves the whole frame, and the total grows with the number of entities.

The snapshot history has the same shape on a smaller scale: 63 moves per snapshot once 64 have arrived, each done as two field assignments. A client pays this for each entity it does not own, so both histories deserve the same treatment. Fixing only the rewind side would leave two storage schemes for one record type.

What I want is a store that overwrites the oldest record in place and remembers where the oldest now sits. I put that in a small private nested class, HistoryBuffer, which owns the array, the start position and the count. Callers still think in logical indices, with 0 the oldest and Count - 1 the newest, and the class turns those into physical slots by adding the start and wrapping at the array length.

I could keep the arrays where they are and add a start field next to each count. That would spread the wrap arithmetic over both append sites and both searches, and one forgotten modulo would give a frame from the wrong moment without any error. A Queue is another candidate, since the namespace for it is already in use here, but the searches need to read by position from either end, and Queue offers no index. A List with RemoveAt( 0 ) has an index but shifts everything, which is the very cost I want gone.

Take the snapshot history with 65 snapshots stamped 1 to 65. Under the present lines, the arrival of 65 moves 63 entries, so slot 0 holds 2 and slot 63 holds 65. Under the new lines, 65 is written over the entry stamped 1 in slot 0 and the start becomes 1. Logical index 0 then reads slot 1, which holds 2, and logical index 63 reads ( 1 + 63 ) % 64, which is slot 0, holding 65. The caller meets the same sequence for one write instead of a full shift.

The same check works for a rewind. Suppose 257 records stamped 0 to 256 have been made and Rewind asks for 100. Today the shift has left the record stamped 100 at index 99, and the backward search stops there. With the new store the start is 1, so logical index 99 reads slot 100, which also holds 100. Asking for 0 finds nothing either way, because the oldest record left is stamped 1.

The searches themselves I leave linear, with the comparisons as they stand. The client loop starts at 1 and takes the first timestamp at or after the target; the rewind loop starts at the newest and takes the first at or before it. A binary search would be quicker on paper, but it relies on timestamps never going backwards, and nothing in the recording code enforces that. If two stamps ever arrived out of order, it could pick another record than today, and this work should not alter which frame is chosen.

One detail matters for those loops. Reading a field straight from an array element does not copy the element, whereas reading it through an indexer that returns the struct does copy the whole record, frame included. A rewind that walks far back would then copy a frame per step just to look at a double. So the class has a GetTimestamp method for the searches, and the indexer is for fetching the chosen record. Having an indexer also means that any later read by index keeps the form it has now.

On start, the snapshot count is set to zero today, which becomes a Clear call that resets the start position as well as the count. The start must go back too, or at least the append must allow for it; I do both, since Add writes at the start plus the count, wrapped. The neighbouring lines reset the input count and the sequences but no rewind count. I leave that as it is, because clearing rewind history at start would be a change of behaviour with its own question behind it.

Some things stay put on purpose. The capacities remain 64 and 256, now passed to the constructor. Rewind still saves the live frame before it checks for an empty history, so a failed rewind can still be followed by Restore. That matters to CharacterEntity, which rewinds to the network time less an offset and calls Restore. The predicted inputs have a count of their own and are probably stored in much the same way, but they are a different record type, and replay probably has to modify them in place, so I keep them out of this.

The comments have to follow the code. The note that every entry moves down one place when the history is full becomes false, so it goes, and what replaces it says only that snapshots are kept in arrival order. The remark about which server updates are recorded is still true and stays in substance. The two field comments describe order and capacity, and both still hold. No network message or stored state is involved, since only the in-memory layout differs.

A test should pin down the boundary, because that is where a ring goes wrong. With a simple subclass whose frame carries a number, it should record exactly 256 updates, then 257, then more than 512 so that the start wraps round past zero, and after each check that rewinding to a known stamp gives that frame, that a time before the oldest record returns false, and that Restore brings back the live frame. On the client side it should pass more than 64 snapshots and check the interpolated frame, then start the entity again and check that no old snapshot is used.

@@ -87,20 +87,18 @@
 
 		// History
 
-		private int _historyBufferCount;
 		/// <summary>
 		/// On non-owning clients, snapshots from the server with their timestamps, oldest first, at
 		/// most 64.
 		/// </summary>
-		private StoredHistoryState[] _historyBuffer = new StoredHistoryState[64];
+		private readonly HistoryBuffer _historyBuffer = new HistoryBuffer( 64 );
 
 		// Rewindamajig
 
-		private int _rewindBufferCount;
 		/// <summary>
 		/// On the server, one frame per server update, oldest first, at most 256; used by Rewind.
 		/// </summary>
-		private StoredHistoryState[] _rewindBuffer = new StoredHistoryState[256];
+		private readonly HistoryBuffer _rewindBuffer = new HistoryBuffer( 256 );
 		/// <summary>
 		/// The live frame captured by the first Rewind, held until Restore puts it back.
 		/// </summary>
@@ -222,25 +220,9 @@
 			}
 			else
 			{
-				// When full, every entry moves down one place and the newest goes last. This keeps
-				// timestamps ascending for the search in OnClientUpdate.
-				if ( _historyBufferCount == _historyBuffer.Length )
-				{
-					// circular buffer
-
-					for ( int i = 0; i < _historyBuffer.Length - 1; i++ )
-					{
-						_historyBuffer[i].State = _historyBuffer[i + 1].State;
-						_historyBuffer[i].Timestamp = _historyBuffer[i + 1].Timestamp;
-					}
-
-					_historyBuffer[_historyBufferCount - 1].Set( ref frame, ref timestamp );
-				}
-				else
-				{
-					_historyBuffer[_historyBufferCount].Set( ref frame, ref timestamp );
-					_historyBufferCount++;
-				}
+				// Snapshots are kept in arrival order, which is the order the search in
+				// OnClientUpdate walks them.
+				_historyBuffer.Add( frame, timestamp );
 			}
 		}
 
@@ -258,7 +240,7 @@
 			_receivedInputSequence.Decrement();
 			_sentInputSequence = 0;
 			_inputBufferCount = 0;
-			_historyBufferCount = 0;
+			_historyBuffer.Clear();
 			_serverLastPlayedInputSequence = 0;
 			_inputSendTimer = 0f;
 
@@ -340,30 +322,9 @@
 
 			// Record the history for usage with rewinds
 
-			var storedHist = new StoredHistoryState()
-			{
-				State = GetFrame(),
-				Timestamp = Engine.NetworkTime
-			};
-
 			// History is recorded every server update, including AI ticks and ticks with playback
 			// paused, stamped with the current network time.
-			if ( _rewindBufferCount == _rewindBuffer.Length )
-			{
-				// circular buffer
-
-				for ( int i = 0; i < _rewindBuffer.Length - 1; i++ )
-				{
-					_rewindBuffer[i] = _rewindBuffer[i + 1];
-				}
-
-				_rewindBuffer[_rewindBufferCount - 1] = storedHist;
-			}
-			else
-			{
-				_rewindBuffer[_rewindBufferCount] = storedHist;
-				_rewindBufferCount++;
-			}
+			_rewindBuffer.Add( GetFrame(), Engine.NetworkTime );
 		}
 
 		public override void OnClientUpdate( float dt )
@@ -382,9 +343,9 @@
 				// The search starts at 1 so rightHist - 1 is valid. rightHist stays 0 when there
 				// are fewer than two snapshots or none is at or after frameTime, and the frame is
 				// then left unchanged.
-				for ( int i = 1; i < _historyBufferCount; i++ )
-				{
-					if ( _historyBuffer[i].Timestamp >= frameTime )
+				for ( int i = 1; i < _historyBuffer.Count; i++ )
+				{
+					if ( _historyBuffer.GetTimestamp( i ) >= frameTime )
 					{
 						rightHist = i;
 						break;
@@ -428,13 +389,13 @@
 
 			if ( _restoreState == null ) _restoreState = GetFrame();
 
-			if ( _rewindBufferCount == 0 )
+			if ( _rewindBuffer.Count == 0 )
 				return false;
 
 			int targetIdx = -1;
-			for ( int i = _rewindBufferCount - 1; i >= 0; i-- )
-			{
-				if ( _rewindBuffer[i].Timestamp <= toTime )
+			for ( int i = _rewindBuffer.Count - 1; i >= 0; i-- )
+			{
+				if ( _rewindBuffer.GetTimestamp( i ) <= toTime )
 				{
 					targetIdx = i;
 					break;
@@ -702,6 +663,60 @@
 		}
 
 		/// <summary>
+		/// Fixed-capacity ring of frames, addressed oldest first. Once it is full, adding a frame
+		/// overwrites the oldest one and no other entry moves.
+		/// </summary>
+		private class HistoryBuffer
+		{
+			private readonly StoredHistoryState[] _items;
+			// Slot in _items that holds the oldest frame.
+			private int _start;
+
+			public int Count { get; private set; }
+
+			public HistoryBuffer( int capacity )
+			{
+				_items = new StoredHistoryState[capacity];
+			}
+
+			public StoredHistoryState this[int index] { get { return _items[GetSlot( index )]; } }
+
+			/// <summary>
+			/// Reads only the timestamp, so searches do not copy a whole frame per step.
+			/// </summary>
+			public double GetTimestamp( int index )
+			{
+				return _items[GetSlot( index )].Timestamp;
+			}
+
+			public void Add( HistoryType state, double timestamp )
+			{
+				// When full, this wraps round to the slot of the oldest frame.
+				_items[GetSlot( Count )].Set( ref state, ref timestamp );
+
+				if ( Count == _items.Length )
+				{
+					_start = GetSlot( 1 );
+				}
+				else
+				{
+					Count++;
+				}
+			}
+
+			public void Clear()
+			{
+				_start = 0;
+				Count = 0;
+			}
+
+			private int GetSlot( int index )
+			{
+				return ( _start + index ) % _items.Length;
+			}
+		}
+
+		/// <summary>
 		/// Everything needed to replay one input: the sequence, the dt it ran with, the meta it
 		/// produced and the frame that resulted.
 		/// </summary>
